Every popup request today goes straight to the screen. A new dialog either replaces the open popup or rewrites the general dialog already showing. So a notice that arrives on its own, such as a reward message or an incoming multiplayer prompt, wipes out whatever the player is reading or deciding on. That includes a not-enough-coins prompt or a level recommendation.

The manager should offer a second way to show general dialogs. Such a dialog waits while another popup is open, then appears in arrival order once that popup is closed. There should also be a way to drop the waiting ones, for example when leaving a screen. Existing show calls must behave exactly as they do now.

The manager keeps exactly one popup in `_currentPopup`, and every entry point assumes it may take that slot. `OpenGeneralPopup` does not even create a fresh dialog when a general dialog is already up. If `_currentPopup` and `_generalPopup` are both set, it returns the open one, and the caller's `ConfigPopUp` rewrites its texts and buttons in place. `OpenLevelRecommendPopup` calls `Close()` first and destroys whatever was open. The header comment states this rule outright: a new popup replaces the open one.

That rule is right for the flows that drive it, and wrong for notices that arrive on their own schedule. Take the Tapjoy award message that `GameManager` raises through `ShowGeneralPopup` with an OK button calling "ClosePop". Suppose the player is looking at the prompt from `ShowScNotEnough`: message `IDS_NOT_ENOUGH_COINS`, a shop button calling `GoToBuySc`, and a close button calling `Close`. Today `OpenGeneralPopup` hands back that same dialog, and it is reconfigured to show the award text with a single OK button. The coin prompt and its shop button are simply gone. If a level recommendation is open instead, it is destroyed.

The fix I want is a queued variant. Such a popup is shown at once if nothing is open. Otherwise it waits until the open popup has been closed. The existing `ShowGeneralPopup`, `ShowPopup` and `ShowTextPopup` must keep their replacing behaviour, because callers rely on it. `ShowNotEnough` builds a fresh prompt over whatever is there. `PauseWindow` and the multiplayer listener expect their dialog to appear immediately. So nothing about the present methods changes. The new ones are `QueueGeneralPopup`, mirroring `ShowGeneralPopup`, and `QueuePopup` with the same three overloads as `ShowPopup`. Callers switch over one at a time where a notice should not interrupt.

I considered a stack instead, where the replaced popup is suspended and restored when the newer one closes. The code argues against it. `GoToBuyHc` and `GoToBuySc` call `Close()` and then go to the store or the IAP offer. With a stack, the suspended popup would reappear over the store. Several screens also call `Close()` when they leave, expecting the slot to be empty afterwards. A queue only holds popups that have not been seen yet. It does not change what `Close()` means for the popup that is open.

A queued entry is a small private class, `QueuedPopup`. It holds either the simple form (message, button text, script, method) or the full form (three texts, item count, icon and up to four `ButtonConfig`s), with a `simple` flag to tell them apart. Showing an entry just calls the existing `ShowGeneralPopup` or `ShowPopup` with the stored arguments. The queued dialog therefore goes through `OpenGeneralPopup` and `ConfigPopUp` exactly like a direct one, and it uses the prefab or the built dialog in the same way. The list needs `System.Collections.Generic`, which the file does not import yet.

The tricky part is when the next entry appears. The obvious spot is the end of `Close()`, but that breaks the very flows `Close()` serves. `GoToBuyHc` calls `Close()` and then opens the store. A button callback such as "ClosePop" may close and then open its own follow-up popup. If `Close()` showed the next queued entry immediately, that follow-up would replace it and the entry would be lost. So `Close()` only clears the slot, as now. An `Update` on the manager shows the head of the queue once `_currentPopup` is null. Anything a caller opens in the same frame as its `Close()` wins the slot, and the queued entry keeps waiting for that popup instead. The `Close` comment has to say this.

Checking `_currentPopup == null` in `Update` also covers a popup whose object is destroyed by something other than `Close()`. Unity's equality reports the destroyed object as null, so the queue moves on. `_generalPopup` may still point at the dead dialog in that case. That is harmless, because `OpenGeneralPopup` requires both fields to be live before it reuses anything. Otherwise it calls `Close()`, which resets the fields without touching a popup that is already gone.

Ordering needs one more guard. `Enqueue` shows the entry directly only if nothing is open and the queue is empty. If a popup was closed this frame while entries are already waiting, `_currentPopup` is null but the queue is not empty. In that case the new entry goes to the back and does not jump ahead of the ones waiting. The `Update` step takes the entries one per closed popup, from the front.

The icon is the one stored argument that can go stale. It is a `GameObject`, and if it was a scene object destroyed while the entry waited, it would reach `ConfigPopUp` as a dead reference. When showing, I pass the icon through Unity's null check and hand over a real null instead. That is the same as showing the dialog without an icon, which direct callers already do. Button callbacks are stored as they were given. The buttons call back by method name, so an entry should only be queued by a script that outlives its wait. The doc comments say that a queued popup's buttons must close it, or the queue stays held behind it.

Leaving a screen needs a way to throw the waiting entries away. Otherwise a notice meant for one screen would pop up over the next after a plain `Close()`. `ClearQueue` drops the waiting entries and leaves the open popup alone. `CloseAll` drops them and then calls `Close()`. `QueuedCount` reports how many are waiting, for callers that want to hold off on something while notices are pending. `OnDestroy` also clears the list, so a manager that is going away holds nothing. The class comment gains one sentence about queued popups. The existing one-at-a-time rule stays true for the direct methods.

Here is an example under the new lines. A coin prompt is open and `QueueGeneralPopup("5 awarded", "OK", gm, "ClosePop")` arrives. `_currentPopup` is not null, so the entry is added and `QueuedCount` is 1. The prompt stays untouched. The player taps Close, so `Close()` destroys the prompt and nulls the fields. On the next `Update`, `_currentPopup` is null and the queue has one entry. `ShowGeneralPopup` then builds the award dialog, and `QueuedCount` drops to 0. If the player had tapped Shop instead, `GoToBuySc` would close the prompt and open the store. The award would then appear over the store on the next frame, which is where a notice like that should surface.

A second example: nothing is open, and two `QueuePopup` calls come in the same frame. The first finds the slot empty and the queue empty, so it shows at once. The second finds `_currentPopup` set and waits. After the first is closed, the second appears on the following frame. A call to `ShowPopup` made in between would take the slot as it does today, and the second entry would wait for that one too.

A test should pin down several things. A queued popup with an empty slot shows immediately. A queued popup behind an open one leaves that one's texts unchanged. Entries appear in queue order, one per `Close()`. A popup opened in the same frame as `Close()` takes precedence over the queue. `CloseAll` leaves nothing open and nothing waiting. An entry whose icon object was destroyed while waiting still shows, without an icon. The direct show methods must still replace or reconfigure the open popup exactly as before.

@@ -2,10 +2,12 @@
  * Shows the game's popups, one at a time: the general dialog (GeneralPopupControl: texts, an
  * icon and up to four buttons that call back by method name), the level recommendation popup,
  * and the not-enough-currency prompts, whose shop button leads to the gem or coin offers. A new
- * popup replaces the open one; Close removes it. The small rising currency texts (HcScPopup)
- * are independent of that and remove themselves. Without a dialog prefab, a dialog is built from
- * plain EZ GUI parts.
+ * popup replaces the open one; Close removes it. A queued general dialog instead waits while
+ * another popup is open and appears, in the order queued, once that one has been closed. The
+ * small rising currency texts (HcScPopup) are independent of that and remove themselves.
+ * Without a dialog prefab, a dialog is built from plain EZ GUI parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour
@@ -20,6 +22,28 @@
 	private GameObject _currentPopup = null;
 	private GeneralPopupControl _generalPopup = null;
 	private LevelRecommendPopupController _levelRecommendPopup = null;
+	private List<QueuedPopup> _queue = new List<QueuedPopup>();
+
+	/// <summary>
+	/// A general dialog waiting for its turn, with everything needed to configure it. A simple
+	/// one has a message and one button; the others have the full set of texts and buttons.
+	/// </summary>
+	private class QueuedPopup
+	{
+		public bool simple;
+		public string upperMessage;
+		public string message;
+		public string lowerMessage;
+		public string itemCount;
+		public GameObject itemIcon;
+		public ButtonConfig leftButton;
+		public ButtonConfig midButton;
+		public ButtonConfig rightButton;
+		public ButtonConfig closeButton;
+		public string buttonText;
+		public MonoBehaviour script;
+		public string method;
+	}
 
 	public static PopupManager Instance
 	{
@@ -46,6 +70,14 @@
 		get { return _currentPopup != null; }
 	}
 
+	/// <summary>
+	/// How many queued popups wait for the open one to close.
+	/// </summary>
+	public int QueuedCount
+	{
+		get { return _queue.Count; }
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -56,6 +88,19 @@
 		if (_instance == this)
 		{
 			_instance = null;
+		}
+		_queue.Clear();
+	}
+
+	/// <summary>
+	/// The next queued popup appears once the slot is free. Waiting for the frame after Close
+	/// lets a caller that closes and then opens its own popup keep the slot.
+	/// </summary>
+	void Update()
+	{
+		if (_currentPopup == null && _queue.Count > 0)
+		{
+			ShowNextQueued();
 		}
 	}
 
@@ -156,6 +201,72 @@
 		}
 	}
 
+	//=====QUEUED POPUPS==========================================================================
+
+	/// <summary>
+	/// Like ShowGeneralPopup, but waits while another popup is open. Its button should close the
+	/// popup, or the queue stays held behind it.
+	/// </summary>
+	public void QueueGeneralPopup(string message, string buttonText, MonoBehaviour script, string method)
+	{
+		QueuedPopup entry = new QueuedPopup();
+		entry.simple = true;
+		entry.message = message;
+		entry.buttonText = buttonText;
+		entry.script = script;
+		entry.method = method;
+		Enqueue(entry);
+	}
+
+	public void QueuePopup(string upperMessage, string message, string lowerMessage, string itemCount, GameObject itemIcon,
+						   ButtonConfig leftButton, ButtonConfig midButton)
+	{
+		QueuePopup(upperMessage, message, lowerMessage, itemCount, itemIcon, leftButton, midButton, null, null);
+	}
+
+	public void QueuePopup(string upperMessage, string message, string lowerMessage, string itemCount, GameObject itemIcon,
+						   ButtonConfig leftButton, ButtonConfig midButton, ButtonConfig rightButton)
+	{
+		QueuePopup(upperMessage, message, lowerMessage, itemCount, itemIcon, leftButton, midButton, rightButton, null);
+	}
+
+	/// <summary>
+	/// Like ShowPopup, but waits while another popup is open. One of its buttons should close the
+	/// popup, or the queue stays held behind it.
+	/// </summary>
+	public void QueuePopup(string upperMessage, string message, string lowerMessage, string itemCount, GameObject itemIcon,
+						   ButtonConfig leftButton, ButtonConfig midButton, ButtonConfig rightButton, ButtonConfig closeButton)
+	{
+		QueuedPopup entry = new QueuedPopup();
+		entry.simple = false;
+		entry.upperMessage = upperMessage;
+		entry.message = message;
+		entry.lowerMessage = lowerMessage;
+		entry.itemCount = itemCount;
+		entry.itemIcon = itemIcon;
+		entry.leftButton = leftButton;
+		entry.midButton = midButton;
+		entry.rightButton = rightButton;
+		entry.closeButton = closeButton;
+		Enqueue(entry);
+	}
+
+	/// <summary>
+	/// Shows the popup at once only when nothing is open and nothing waits before it, so the
+	/// queue keeps its order.
+	/// </summary>
+	private void Enqueue(QueuedPopup entry)
+	{
+		if (_currentPopup == null && _queue.Count == 0)
+		{
+			ShowQueued(entry);
+		}
+		else
+		{
+			_queue.Add(entry);
+		}
+	}
+
 	//=====LEVEL RECOMMENDATION===================================================================
 
 	public void ShowLevelRecommendWeapon(ButtonConfig leftUp, ButtonConfig leftDown, ButtonConfig right, StoreData data)
@@ -244,7 +355,8 @@
 	//=====OPEN AND CLOSE=========================================================================
 
 	/// <summary>
-	/// Closing any popup also ends the gem prompt's hold on the home back key.
+	/// Closing any popup also ends the gem prompt's hold on the home back key. A queued popup
+	/// waiting for this one appears on the next frame, unless another popup has been opened by then.
 	/// </summary>
 	public void Close()
 	{
@@ -266,6 +378,23 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Drops the popups still waiting; the open one stays.
+	/// </summary>
+	public void ClearQueue()
+	{
+		_queue.Clear();
+	}
+
+	/// <summary>
+	/// Closes the open popup and drops the waiting ones, e.g. when leaving a screen.
+	/// </summary>
+	public void CloseAll()
+	{
+		_queue.Clear();
+		Close();
+	}
+
 	private GeneralPopupControl OpenGeneralPopup()
 	{
 		if (_currentPopup != null && _generalPopup != null)
@@ -296,6 +425,31 @@
 	private Transform PopupParent
 	{
 		get { return (_popupAnchor != null) ? _popupAnchor : transform; }
+	}
+
+	private void ShowNextQueued()
+	{
+		QueuedPopup entry = _queue[0];
+		_queue.RemoveAt(0);
+		ShowQueued(entry);
+	}
+
+	/// <summary>
+	/// A queued popup goes through the same path as a direct one. An icon destroyed while the
+	/// popup waited is left out.
+	/// </summary>
+	private void ShowQueued(QueuedPopup entry)
+	{
+		if (entry.simple)
+		{
+			ShowGeneralPopup(entry.message, entry.buttonText, entry.script, entry.method);
+		}
+		else
+		{
+			GameObject icon = (entry.itemIcon != null) ? entry.itemIcon : null;
+			ShowPopup(entry.upperMessage, entry.message, entry.lowerMessage, entry.itemCount, icon,
+					  entry.leftButton, entry.midButton, entry.rightButton, entry.closeButton);
+		}
 	}
 
 	/// <summary>
